When an investment position list is read from XML, any child element whose tag is not one of the known position kinds simply vanishes. The caller gets a shorter list and has no way to learn that a holding was left out, so a portfolio built from it can be understated without any sign.

Callers should be able to see which elements were not understood, with their full content and in document order, from the position list itself. The recognised positions and the XML written out must stay exactly as they are today, and comments or whitespace must not be reported.

The constructor compares each child's LocalName with a fixed set of tags and adds the matching position object to InvestmentPositions. The chain ends at INVPOSOTHER with no final branch, so a child that matches nothing falls through and the loop moves on. The comment at the top of the file says as much: children with any other tag are dropped on read. It is deliberate tolerance, but it is also silent.

The silence is the real problem, more than the tolerance. A position list describes what somebody holds, and a missing holding looks exactly like a holding that was never there. Once the constructor returns, nothing on the object separates a complete read from a partial one. The statement response builds this object from the node it is given, so an application that works from the response probably never handles the raw list node and has nothing to compare the result with.

Take a wrapper with three children: INVPOSOTHER, INVPOSBOND, INVPOSOTHER. Under the present lines InvestmentPositions holds two PositionOther entries and the INVPOSBOND element leaves no trace. With the new branch InvestmentPositions still holds the same two entries in the same order, and UnrecognizedPositions holds one XmlElement whose LocalName is INVPOSBOND, with its attributes and children intact. The caller can then warn, refuse the file, or read the few values it needs.

Throwing on an unknown tag would be louder, but it would turn documents that load today into failures, which is a poor trade for a reader that is meant to be lenient. Putting the unknown elements into InvestmentPositions is no better: that list is typed as AbstractPositionBase, existing callers iterate it, and a new kind of entry would change what they count. A separate collection leaves them untouched and costs nothing to those who do not look at it. I also prefer whole elements to bare tag names, because a name tells the caller that something is missing but not how much it is worth.

Writing the unknown elements back is tempting, since it would make a read followed by a write less lossy. I decide against it. It would change the XML that goes out for the same input, and the receiver may not accept the extra tags. It would also surprise anyone who assigns a new list through the InvestmentPositions setter and expects only that list to be written. So WritePositionList keeps its behaviour, and its comment states that the omission is intended. The collection is exposed read-only for the same reason: an Add that had no effect on the output would be misleading.

What counts as unrecognised needs some care. ChildNodes can also yield comments, text and whitespace nodes, and none of those is a lost holding. The last branch therefore accepts only a child that is an XmlElement. For a wrapper containing one comment and one lower-case invposother element, today's result is no positions and no hint of why. Afterwards there are still no positions, because the comparison is case-sensitive, but the invposother element is reported and the comment is not.

I keep a deep copy of each element, not the node itself. Position objects are built while reading, and the reported elements should likewise reflect the moment of reading. With the live node, a later change to the source document would show up in the collection, and a caller altering a reported element would alter the document. CloneNode(true) avoids both. The copy still refers to its owner document, so that document stays in memory as long as the copy does; that only arises when something unknown was found, and I accept it.

A list made with the public parameterless constructor was never read from anything, so its collection should be empty and never null. Initialising the field where it is declared covers both constructors. The new branch does not touch the InvestmentPositions getter, so a node holding only unknown elements still leaves that lazily created list uncreated. The header comment has to change too, because it says such children are dropped.

Tests should pin down the three-child case above, including the order when several unknown elements appear, and the case where comments and whitespace yield nothing. One should change the source document after reading and check that the reported element keeps its content. Another should write a list that was read with an unknown element and confirm that the element is absent from the output. The reading constructor is internal, so whether tests reach it directly or go through the statement response still has to be checked.

@@ -3,12 +3,14 @@
  * internal constructor walks the children of a position-list node and turns each recognised tag
  * into the matching position subclass, keeping document order. WritePositionList writes each entry
  * back under a caller-chosen wrapper element, using the same tag for each subclass. Child elements
- * with any other tag are dropped on read, and list entries of any other subclass are skipped on
- * write.
+ * with any other tag do not become positions; a copy of each is kept, in document order, in
+ * UnrecognizedPositions, so that a caller can tell that the list is incomplete. Those copies are
+ * never written back, and list entries of any other subclass are skipped on write.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Design;
 
 namespace Aspose.Finance.Ofx.Investment { 
@@ -18,6 +20,12 @@
 		/// or assigned, and the writer treats null the same as an empty list.
 		/// </summary>
 		List<AbstractPositionBase> listInvestmentPositions;
+
+		/// <summary>
+		/// Copies of the child elements whose tag matched no known position kind, in document
+		/// order. Filled only while reading from XML, and empty for a list built in code.
+		/// </summary>
+		readonly List<XmlElement> listUnrecognizedPositions = new List<XmlElement>();
 
 		public InvestmentPositionList() {
 		}
@@ -34,6 +42,10 @@
 					InvestmentPositions.Add(new PositionOption(child));
 				}else if (child.LocalName.Equals("INVPOSOTHER")) { // NOI18N
 					InvestmentPositions.Add(new PositionOther(child));
+				}else if (child is XmlElement) {
+					// Comments, text and whitespace are not lost positions, so only elements are
+					// kept. The deep copy is independent of later changes to the source document.
+					this.listUnrecognizedPositions.Add((XmlElement) child.CloneNode(true));
 				}
 			}
 		}
@@ -51,6 +63,26 @@
 			set {  this.listInvestmentPositions = value; }
 		}
 
+		/// <summary>
+		/// The child elements that were found while reading the list but have a tag this class does
+		/// not know, in document order. They have no entry in InvestmentPositions, so a non-empty
+		/// result means that InvestmentPositions does not cover everything in the source.
+		/// </summary>
+		/// <remarks>
+		/// Never null. Each element is a full copy, including attributes and children; changing it
+		/// affects neither the source document nor the XML written for this list. Assigning
+		/// InvestmentPositions leaves this collection as it is.
+		/// </remarks>
+		public ReadOnlyCollection<XmlElement> UnrecognizedPositions {
+			get {
+				return this.listUnrecognizedPositions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Writes the entries of InvestmentPositions only. The elements in UnrecognizedPositions are
+		/// left out on purpose, so that the output never carries tags this class does not know.
+		/// </summary>
 		internal void WritePositionList(XmlTextWriter writer, string local) {
 			writer.WriteStartElement(local);
 			// An empty or never-created list still produces an empty wrapper element, because the
